A level row in string form can only give two rewards. If a designer adds a third set of numbered type, value and rate columns, it is silently ignored and players never get that reward. Let a row carry as many consecutively numbered reward sets as it has columns for. Rows with only the first two sets must load exactly as they do now.

The constructor that takes a string row runs its reward loop while i is below 2, so it only looks up type_1 and type_2 with their value and rate columns. Nothing checks whether the row holds more. A type_3 column is therefore dropped without a message, and the level loads with a reward missing. The limit sits in that loop alone: rewardList is a plain List of RewardRecordData and takes any number of entries.

Raising the 2 to a larger number would only move the same silent cut-off. I prefer to let the row decide, by going on for as long as the next type column exists. Stopping at the first absent column from set 1 onwards would be simpler, but it would change today's behaviour: a row without type_1 but with type_2 currently yields the second reward, because a missing type is skipped rather than treated as the end. So the first two sets stay unconditional, held in a named constant, and the column check applies only from the third set on.

Take a row with type_1, type_2 and type_3 all set to real reward types, with values 10, 20 and 30. Today rewardList ends up with two entries, 10 and 20. With the new loop, set 3 passes the column check, 30 is added as well, and the search ends at type_4, which the row lacks. For a row holding only type_2 with value 20, both versions give a single entry of 20: set 1 resolves to none and is skipped, set 2 is added, and now the absent type_3 ends the loop.

A type that resolves to none still only skips its own set, so a row with type_3 at none and a real type_4 keeps the fourth reward. A gap in the numbering is different: if type_3 is not a column at all, type_4 is not reached. I accept that, since the sets are meant to be consecutive, and the comment on the loop says so. The loop always ends, because a row has a finite number of keys. The column check needs the exact key type_3, so whether Converter.Get matches names more loosely still has to be checked.

The file's opening comment promises up to two rewards, so it has to change too. The binary form probably stores a reward count and needs no change, but a round trip with three rewards should confirm that. Tests should pin down the three-reward row with its order and values, the row with only type_2, a none in the third set followed by a real fourth, and a row with no reward columns giving an empty list. Existing sheets that already carry a third set will start to yield that reward, which is the intended difference.

@@ -1,5 +1,5 @@
 /*
- * Holds per-level data keyed by level index: the experience needed and up to two rewards, each
+ * Holds per-level data keyed by level index: the experience needed and a list of rewards, each
  * with a type, value and rate. Records come from a binary resource file or from string rows,
  * reward serialization is left to RewardRecordData, and records are written back in ascending
  * index order.
@@ -15,6 +15,10 @@
 	public int needExp;
 	public List<RewardRecordData> rewardList = new List<RewardRecordData>();
 
+	// Reward sets looked up in every string row, even when their type column is absent. Further
+	// sets are read only while the row has the type column for them.
+	private const int BASE_REWARD_SET = 2;
+
 	public LevelRecord(BinaryReader br)
 	{
 		index = br.ReadInt32();
@@ -29,17 +33,23 @@
 	{
 		index = Converter.Get<int>(_data, "index", 0);
 		needExp = Converter.Get<int>(_data, "needExp", 0);
-		// Reads the type_1/value_1/rate_1 and type_2/value_2/rate_2 columns and skips a set whose
-		// type is missing or none, so a level can have zero, one or two rewards.
-		for(int i=0 ; i<2 ; i++)
+		// Reads the type_N/value_N/rate_N columns, numbered from 1 without gaps, and skips a set
+		// whose type is missing or none. Past the base sets, the first type_N column that the row
+		// does not have ends the search, so the row decides how many rewards a level can have.
+		for(int reward_no=1 ; ; reward_no++)
 		{
-			eREWARD_TYPE reward_type = Converter.Get<eREWARD_TYPE>(_data, string.Format("type_{0}", i+1), eREWARD_TYPE.none);
+			string type_key = string.Format("type_{0}", reward_no);
+
+			if(reward_no > BASE_REWARD_SET && _data.ContainsKey(type_key) == false)
+				break;
+
+			eREWARD_TYPE reward_type = Converter.Get<eREWARD_TYPE>(_data, type_key, eREWARD_TYPE.none);
 
 			if(reward_type == eREWARD_TYPE.none)
 				continue;
 
-			int reward_value = Converter.Get<int>(_data, string.Format("value_{0}", i+1), 0);
-			int reward_rate = Converter.Get<int>(_data, string.Format("rate_{0}", i+1), 0);
+			int reward_value = Converter.Get<int>(_data, string.Format("value_{0}", reward_no), 0);
+			int reward_rate = Converter.Get<int>(_data, string.Format("rate_{0}", reward_no), 0);
 
 			rewardList.Add(new RewardRecordData(reward_type, reward_value, reward_rate));
 		}
